A key of a simple query can end up pointing at a different column object than the grid column with the same id. This happens when the key is added with its own copy, or before the column. Values then diverge, although export and import join them by id.

Within a query, a key and the grid column sharing its id should be one object, whichever comes first. The latest supplied value wins; a column created by id alone keeps the key's value. Keys that carry only a column id should be accepted, exported with that id, and linked once the column appears.

A key in this class has two ways of naming its column: the live reference CampoConsulta, and the text IdCampoConsulta that export writes and import reads. ImportarDados treats the id as the truth: it looks for the grid column whose IdCampo equals the key's IdCampoConsulta and replaces the reference with it. The Add methods never do the same, so the agreement that holds right after an import can be broken by the very next call.

The clearest break is in AddCampoConsultaChave. It searches CamposChave for a key on the same column id, and when there is none it stores the incoming key as it arrives, with whatever column object that key carries. CamposGrid is never consulted. AddCampoChave has the same gap: it wraps the column it receives in a new key, and nothing asks whether the grid already holds a column with that id.

AddCampoConsulta makes this easy to hit. When the id already exists in the grid, it copies Valor onto the stored column and discards its argument. A key built on that discarded argument still refers to it. The export controller imports one query and then feeds columns and keys into another through exactly these two methods, so a column that already exists in the target, combined with a key that does not, gives a key tied to the wrong object unless the controller repairs it afterwards, which still has to be checked.

Take a grid with column A, id "CODIGO", no value, and a call to AddCampoChave with a separate column B, also "CODIGO", whose value is 10. Under the present lines the new key refers to B, B holds 10 and A still holds nothing. Anyone reading the value through the key sees 10 and anyone reading the grid sees an empty column. After an export and import the key is joined to A, and the 10 is gone from it. With the new behaviour the key refers to A at once and A holds 10, so both routes agree and the round trip changes nothing.

The order of calls matters as well. If the key on B comes first and AddCampo("CODIGO", "CODIGO", "Código") follows, AddCampo creates a third object and puts it in the grid without looking at the keys. So linking only when a key is added covers half of the problem. The three methods that put a column in the grid also have to point any waiting key at the new column, and I want that in one place that all three go through.

The question is then which value survives. The present rule for existing entries is that the incoming Valor replaces the stored one, and I keep it: a key added onto an existing grid column passes its value to that column, and a ready-made column given to AddCampoConsulta brings its own. AddCampo is different, because the caller supplies an id, a table column and a label but no value. If the blank column simply took over, the key would lose its 10. There the new column takes the value the key already held. AddCampoClone also names its column by id, so I give it the same treatment; a value copied from the source column says nothing about the key waiting under the new id.

One alternative is to leave the Add methods alone and relink everything inside PrepararDadosExportacao. That would be shorter, but it repairs nothing, since the exported key only carries the id text and that text is already right. The divergence hurts while the query is live. Another is to run a full relink each time the keys are read, which would put side effects in a plain property getter. Linking at the moment an entry is added is where the mismatch starts, so that is where I put it.

I also consider adding the key's column to the grid when it is missing there. I decide against it: a caller may want a key on a column that is not displayed, and making it appear in the grid would change what users see. Such a key keeps its own column exactly as now, and is only moved over if a grid column with that id turns up later.

Import has a related loose end. When no grid column matches, the key keeps whatever CampoConsulta it was deserialized with, and that is probably null, since the id is stored as text precisely because the reference does not travel. A later duplicate search in AddCampoChave then dereferences x.CampoConsulta.IdCampo on that key and throws, and so does PrepararDadosExportacao. The id is still there in IdCampoConsulta, so I can identify the key by its column when it has one and by the stored id otherwise.

That one rule gives such keys sensible behaviour everywhere. AddCampoConsultaChave accepts a key that carries only the id, which today works only when CamposChave is empty, because the comparison then never runs. Export writes the id back instead of failing. When a column with that id arrives, the key is linked to it. If AddCampoChave is called for that id while the grid still lacks it, the stored key takes the supplied column, so no second key appears.

Comparison stays exact and case-sensitive. ImportarDados already matches that way, and so do the duplicate checks in the Add methods. Loosening it here would let "codigo" and "CODIGO" be one column for a key and two for the grid. I put the grid search in a single private helper so that import and the Add methods cannot drift apart on this point.

Callers can notice a few things. The column reached through the returned key may now be the grid's object and not the one passed in, so code that keeps changing its own copy afterwards no longer affects the key. Label and other attributes read through the key come from the grid column. The grid column's Valor also changes when a key is added with another copy. All of this is the purpose of the work. Public signatures stay, and the exported lists and IdCampoConsulta keep their meaning.

If the collections are lazily loaded by a persistence layer, which the virtual members suggest, adding a column now reads CamposChave too. A query detached from its session with only CamposGrid loaded could fail there, so that usage is worth checking. The new helpers are private and go through the properties, so they work on the same collections as the public methods.

Tests should pin the identity, not only the values. Column first and key second must leave the key's CampoConsulta the same reference as the grid entry, with the value 10 on it. Key first must give the same reference after each of AddCampoConsulta, AddCampo and AddCampoClone, with the argument's value in the first case and the key's value in the other two. A key on an id absent from the grid must keep its own column. A key with only IdCampoConsulta "CODIGO" must export that same text and be linked once AddCampo creates "CODIGO".

@@ -191,9 +191,10 @@
       }
 
       /// <summary>
-      /// ToList creates new lists that share the same item objects. Every key must have a
-      /// CampoConsulta: its IdCampo is stored as plain text on the key, so the link survives
-      /// serialization. For example, a key on column "CODIGO" gets IdCampoConsulta "CODIGO".
+      /// ToList creates new lists that share the same item objects. The IdCampo of each key's
+      /// column is stored as plain text on the key, so the link survives serialization. For
+      /// example, a key on column "CODIGO" gets IdCampoConsulta "CODIGO". A key still waiting for
+      /// its column keeps the IdCampoConsulta it already has.
       /// </summary>
       public virtual void PrepararDadosExportacao()
       {
@@ -201,7 +202,7 @@
          CamposChaveExportacao = CamposChave.ToList();
          foreach (CampoConsultaChave campoChave in CamposChaveExportacao)
          {
-            campoChave.IdCampoConsulta = campoChave.CampoConsulta.IdCampo;
+            campoChave.IdCampoConsulta = ObterIdCampoDaChave(campoChave);
          }
          ParametrosExportacao = Parametros.ToList();
       }
@@ -223,8 +224,9 @@
          foreach (CampoConsultaChave campoChave in CamposChave)
          {
             // Key columns are re-attached by exact, case-sensitive id. When no grid column
-            // matches, the key keeps whatever CampoConsulta it was deserialized with.
-            var campoConsulta = CamposGrid.FirstOrDefault(x => x.IdCampo == campoChave.IdCampoConsulta);
+            // matches, the key keeps whatever CampoConsulta it was deserialized with. A key left
+            // without a column is linked later, when a column with its id is added.
+            var campoConsulta = ObterCampoGrid(campoChave.IdCampoConsulta);
             if (campoConsulta != null)
                campoChave.CampoConsulta = campoConsulta;
          }
@@ -239,38 +241,32 @@
       /// <summary>
       /// When a column with the same IdCampo exists, only its Valor is updated and the argument is
       /// discarded. Otherwise the argument object itself is added, owned by this query, with
-      /// FlagFiltro forced to false.
+      /// FlagFiltro forced to false. A key already waiting on that id is linked to it and sees the
+      /// argument's Valor.
       /// </summary>
       public virtual CampoConsulta AddCampoConsulta(CampoConsulta campoConsulta)
       {
-
-         CampoConsulta campoObtido = null;
-
-         if (CamposGrid.Any(x => x.IdCampo == campoConsulta.IdCampo))
-         {
-            campoObtido = CamposGrid.FirstOrDefault(x => x.IdCampo == campoConsulta.IdCampo);
-
+         CampoConsulta campoObtido = ObterCampoGrid(campoConsulta.IdCampo);
+
+         if (campoObtido != null)
+         {
             campoObtido.Valor = campoConsulta.Valor;
 
             return campoObtido;
          }
 
-         campoObtido = campoConsulta;
-         campoObtido.Consulta = this;
-
-         campoObtido.FlagFiltro = false;
-
-         CamposGrid.Add(campoObtido);
-         return campoObtido;
+         campoConsulta.FlagFiltro = false;
+
+         return IncluirCampoGrid(campoConsulta, false);
       }
 
       /// <summary>
       /// An existing id returns that column unchanged, so campoTabela and label are ignored in that
-      /// case.
+      /// case. A new column takes over the Valor of a key already added on the same id.
       /// </summary>
       public virtual CampoConsulta AddCampo(string id, string campoTabela, string label)
       {
-         CampoConsulta campoObtido = CamposGrid.FirstOrDefault(x => x.IdCampo == id);
+         CampoConsulta campoObtido = ObterCampoGrid(id);
 
          if (campoObtido != null)
          {
@@ -278,16 +274,13 @@
          }
 
          campoObtido = new CampoConsulta();
-         campoObtido.Consulta = this;
          campoObtido.IdCampo = id;
          campoObtido.CampoTabela = campoTabela;
          campoObtido.Label = label;
 
          campoObtido.FlagFiltro = false;
 
-         CamposGrid.Add(campoObtido);
-
-         return campoObtido;
+         return IncluirCampoGrid(campoObtido, true);
       }
 
       /// <summary>
@@ -327,14 +320,12 @@
             }
          }
 
-         campoClone.Consulta = this;
          campoClone.IdCampo = id;
          campoClone.CampoTabela = campoTabela;
          campoClone.Label = label;
 
-         CamposGrid.Add(campoClone);
-
-         return campoClone;
+         // A key already added on the new id keeps its own Valor, not the one of the source.
+         return IncluirCampoGrid(campoClone, true);
       }
 
       public virtual CampoConsulta AddCampoClone(CampoConsulta campoConsulta, string id, string label)
@@ -343,45 +334,97 @@
       }
 
       /// <summary>
-      /// Duplicates are detected through the linked column's IdCampo, so both this key and every
-      /// stored key need a CampoConsulta. On a match, only Valor is copied into the existing key's
-      /// column.
+      /// Duplicates are detected through the column id. The stored key, new or existing, is linked
+      /// to the grid column with that id, which receives the incoming Valor. A key that carries
+      /// only IdCampoConsulta is accepted and waits for its column.
       /// </summary>
       public virtual CampoConsultaChave AddCampoConsultaChave(CampoConsultaChave campoConsultaChave)
       {
-         CampoConsultaChave campoChaveObtido =
-            CamposChave.FirstOrDefault(x => x.CampoConsulta.IdCampo == campoConsultaChave.CampoConsulta.IdCampo);
-
-         if (campoChaveObtido != null)
-         {
-            campoChaveObtido.CampoConsulta.Valor = campoConsultaChave.CampoConsulta.Valor;
-            return campoChaveObtido;
-         }
-
-         CamposChave.Add(campoConsultaChave);
-         return campoConsultaChave;
-      }
-
-      /// <summary>
-      /// Same duplicate rule as AddCampoConsultaChave. Otherwise the column is wrapped in a new key
-      /// and added.
+         CampoConsultaChave campoChaveObtido = ObterCampoChave(ObterIdCampoDaChave(campoConsultaChave));
+
+         if (campoChaveObtido == null)
+         {
+            campoChaveObtido = campoConsultaChave;
+            CamposChave.Add(campoChaveObtido);
+         }
+
+         VincularChaveAoGrid(campoChaveObtido, campoConsultaChave.CampoConsulta);
+         return campoChaveObtido;
+      }
+
+      /// <summary>
+      /// Same duplicate and linking rules as AddCampoConsultaChave. When there is no key on that
+      /// id, the column is wrapped in a new one.
       /// </summary>
       public virtual CampoConsultaChave AddCampoChave(CampoConsulta campoConsulta)
       {
-         CampoConsultaChave campoChaveObtido =
-            CamposChave.FirstOrDefault(x => x.CampoConsulta.IdCampo == campoConsulta.IdCampo);
-
-         if (campoChaveObtido != null)
-         {
-            campoChaveObtido.CampoConsulta.Valor = campoConsulta.Valor;
-            return campoChaveObtido;
-         }
-
-         campoChaveObtido = new CampoConsultaChave(campoConsulta);
-         campoChaveObtido.CampoConsulta.Valor = campoConsulta.Valor;
-         CamposChave.Add(campoChaveObtido);
-
+         CampoConsultaChave campoChaveObtido = ObterCampoChave(campoConsulta.IdCampo);
+
+         if (campoChaveObtido == null)
+         {
+            campoChaveObtido = new CampoConsultaChave(campoConsulta);
+            CamposChave.Add(campoChaveObtido);
+         }
+
+         VincularChaveAoGrid(campoChaveObtido, campoConsulta);
          return campoChaveObtido;
+      }
+
+      private CampoConsulta ObterCampoGrid(string idCampo)
+      {
+         return CamposGrid.FirstOrDefault(x => x.IdCampo == idCampo);
+      }
+
+      private CampoConsultaChave ObterCampoChave(string idCampo)
+      {
+         return CamposChave.FirstOrDefault(x => ObterIdCampoDaChave(x) == idCampo);
+      }
+
+      /// <summary>
+      /// The linked column decides the id. IdCampoConsulta only counts while there is no column.
+      /// </summary>
+      private static string ObterIdCampoDaChave(CampoConsultaChave campoChave)
+      {
+         return campoChave.CampoConsulta != null
+            ? campoChave.CampoConsulta.IdCampo
+            : campoChave.IdCampoConsulta;
+      }
+
+      /// <summary>
+      /// Adds a column whose id is not in the grid yet and points the keys on that id at it. With
+      /// manterValorDaChave the column takes the Valor the key held, otherwise it keeps its own.
+      /// </summary>
+      private CampoConsulta IncluirCampoGrid(CampoConsulta campo, bool manterValorDaChave)
+      {
+         campo.Consulta = this;
+
+         foreach (CampoConsultaChave campoChave in CamposChave.Where(x => ObterIdCampoDaChave(x) == campo.IdCampo))
+         {
+            if (manterValorDaChave && campoChave.CampoConsulta != null)
+               campo.Valor = campoChave.CampoConsulta.Valor;
+
+            campoChave.CampoConsulta = campo;
+         }
+
+         CamposGrid.Add(campo);
+         return campo;
+      }
+
+      /// <summary>
+      /// Without a grid column on its id, the key keeps its own column, or takes campoOrigem when
+      /// it has none. campoOrigem is null for a key that carries only the id.
+      /// </summary>
+      private void VincularChaveAoGrid(CampoConsultaChave campoChave, CampoConsulta campoOrigem)
+      {
+         CampoConsulta campoGrid = ObterCampoGrid(ObterIdCampoDaChave(campoChave));
+
+         if (campoGrid != null)
+            campoChave.CampoConsulta = campoGrid;
+         else if (campoChave.CampoConsulta == null)
+            campoChave.CampoConsulta = campoOrigem;
+
+         if (campoOrigem != null)
+            campoChave.CampoConsulta.Valor = campoOrigem.Valor;
       }
 
       /// <summary>
